Make SubsetTo keep the current selection. Today, narrowing the list to a subset that still contains the selected item can move the selection to another item, which marks the configuration dirty for no reason. An empty subset does the opposite and leaves an item selected that is no longer in the list.

After SubsetTo, a selected item that is in the subset should stay selected. Otherwise the first item of the sorted result should be selected, or default(T) if the subset is empty. ItemSource should be announced exactly once per call, including for an empty subset. Adding and removing single items must behave as before.

SubsetTo is written as a clear followed by one AddItem call per element. That reads well, but AddItem does more than insert. It also re-sorts into a new collection, announces ItemSource, and repairs the selection when the selected item is missing. Those repairs are right for a single addition. Inside SubsetTo they run against half-built lists, and the selection gets judged before the subset is complete.

A small case shows it. Take integers with the list 1, 3, 5 and 5 selected, then call SubsetTo with 3 and 5. The list is cleared and 3 is added. At that point 5 is not in the list, so the selection moves to 3. Then 5 is added, but 3 is a valid selection by now, so it stays. The user loses a selection that was valid before and after the call. The header says that changing the selection fires the dirty-configuration event, so the configuration is also marked as changed. With the new lines the list goes straight to 3, 5, the check finds 5, and the selection is never touched.

The empty subset fails the other way. The loop body never runs, so nothing repairs the selection, and ItemSource ends up empty while ItemSelected still holds 5. The existing summary even documents this. It contradicts the rule in the file header, where an empty list means default(T), and it differs from RemoveItem, which does fall back once the last item is gone. I want one rule for all three operations, so with integers the selection becomes 0 here, and for a reference type it becomes null. That is a real selection change, so a dirty event is appropriate in this case.

The simplest alternative is to remember ItemSelected before the clear and restore it after the loop. I don't like it, because the selection would still travel away and back, firing events on both legs, and the list would still be announced once per element. Instead I build the complete set of items first, swap it in once, and only then check the selection. The sort-and-announce step and the selection check become two private helpers. AddItem uses both, and RemoveItem needs only the second, because it deliberately keeps its collection instance and does not re-sort.

Removing duplicates needs some care. Distinct would be shorter, but it relies on hash codes as well as equality, and an element type that overrides only Equals would then give different results. Collecting into a List with a Contains check compares items the same way ItemSource.Contains does, so the same items count as duplicates as today. OrderBy is a stable sort, so items that compare as equal keep their subset order, just as they do under the repeated sorting.

One consequence goes beyond keeping the selection. When the selected item is not in the subset, today's fallback is the first element in the order the caller passed, because that one lands in the empty list first. With 1 selected and a subset of 5, 3, 5, the present code picks 5 and announces ItemSource three times. The new code yields the list 3, 5, selects 3 and announces once. That matches the header's promise of the first item, but a caller passing an unsorted subset could notice, so the request spells it out.

The collection instance behaves a little differently too. SubsetTo no longer empties the existing ItemSource but replaces it, even for an empty subset, and that is why the empty case now needs its own announcement. Anyone holding on to the old instance keeps the old contents, though AddItem already replaces the instance, so bindings have to follow the property anyway. There is a benefit as well: if the items cannot be compared and sorting throws, SubsetTo leaves the previous list in place instead of a half-built one.

For single items nothing should move. AddItem still adds to the current collection first, then sorts into a new one, announces it and checks the selection, in that order. DirectLink maintains its LTMasterPort through AddItem and RemoveItem, so those calls keep their signatures and results. If a subset holds an equal but distinct instance of the selected item, the selection keeps the old instance, which is also what the Contains check in AddItem allows today.

Tests should pin the kept selection with 5 selected and a subset of 3, 5, including that no selection change is raised. They should also cover the sorted fallback for 5, 3, 5, the empty subset ending in default(T), and exactly one ItemSource notification in each of these cases. A check that removing the selected item still selects the first remaining one would guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of items and one selected item. The selection is marked DirtyCfg, so changing it
- * fires the dirty-configuration event. Adding and removing items keep the selection inside the
- * list, falling back to the first item, or to default(T) when the list is empty.
+ * fires the dirty-configuration event. Adding, removing and subsetting items keep the selection
+ * inside the list: a selected item that is still listed stays selected, otherwise the selection
+ * falls back to the first item, or to default(T) when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,9 @@
             // Duplicates are ignored, so adding an item twice only re-sorts the list.
             if (!ItemSource.Contains(item))
                 ItemSource.Add(item);
-            // Replaces the collection with a sorted copy and announces it, so bindings move to the
-            // new ItemSource instance; T must be comparable or sorting throws.
-            ItemSource = new ObservableCollection<T>(ItemSource.OrderBy(x => x));
-            RaisePropertyChanged("ItemSource");
+            ReplaceItems(ItemSource);
             // For example, adding to an empty list selects the new item.
-            if (!ItemSource.Contains(ItemSelected))
-                ItemSelected = ItemSource.FirstOrDefault();
+            KeepSelectionInList();
         }
 
         public void RemoveItem(T item)
@@ -44,8 +41,7 @@
                 ItemSource.Remove(item);
             // When the selected item is removed, the selection moves to the first remaining item,
             // or to default(T) if none remain.
-            if (!ItemSource.Contains(ItemSelected))
-                ItemSelected = ItemSource.FirstOrDefault();
+            KeepSelectionInList();
         }
 
 		/// <summary>
@@ -66,19 +62,44 @@
 			else
 				throw new Exception(string.Format("index {0} out of range", index));
 		}
+
+        /// <summary>
+        /// Replaces the collection with a sorted copy and announces it once, so bindings move to
+        /// the new ItemSource instance; T must be comparable or sorting throws.
+        /// </summary>
+        private void ReplaceItems(IEnumerable<T> items)
+        {
+            ItemSource = new ObservableCollection<T>(items.OrderBy(x => x));
+            RaisePropertyChanged("ItemSource");
+        }
+
+        // Call this only when the list is complete, otherwise a valid selection can get lost.
+        private void KeepSelectionInList()
+        {
+            if (!ItemSource.Contains(ItemSelected))
+                ItemSelected = ItemSource.FirstOrDefault();
+        }
+
         public bool Contains(T searched)
         {
             return ItemSource.Contains(searched);
         }
         /// <summary>
-        /// The result is sorted and free of duplicates; an empty subset leaves ItemSelected
-        /// unchanged even though the list is empty.
+        /// The result is sorted and free of duplicates, and it is announced once. A selected item
+        /// that is in the subset stays selected; otherwise the first item of the sorted list is
+        /// selected, or default(T) when the subset is empty.
         /// </summary>
         public void SubsetTo(List<T> subset)
         {
-            ItemSource.Clear();
+            // Contains decides on duplicates here in the same way as in AddItem.
+            var items = new List<T>();
             foreach (var item in subset)
-                AddItem(item);
+            {
+                if (!items.Contains(item))
+                    items.Add(item);
+            }
+            ReplaceItems(items);
+            KeepSelectionInList();
         }
     }
 }
